With a screen reader on, the horizontal multi-value rows are hard to use. Each cell stacks three text views carrying the same value, so it can be read out up to three times, apart from the heading that says what it belongs to. Nothing marks button values as buttons, and an unloaded cell offers only dashes.

Make each cell a single spoken stop giving its heading and then its value. An unloaded or empty cell should speak only its heading, and a tappable button value should be announced as a button. Appearance and tapping must stay as they are.

The binding code renders one value into three TextViews. ValueBG, Value and White each get their own Html.FromHtml result from the same valueStr, and the heading lives in a fourth view, Header. For a sighted user that is a layering technique. For a screen reader it is up to four separate text nodes, three of which say the same thing, and nothing in the holder's constructor tells the accessibility layer which of them matters.

The feature therefore has two halves: silence the views that are only there for looks, and let the one view that remains carry the full meaning. The remaining view has to be Value, because the tap feedback and the click handling belong to it. I could describe the whole cell on the item view instead, but then the spoken element and the element that reacts to a double tap would be different views, and I would have to forward the click. Keeping both on Value avoids that.

Silencing is a property of the cell's structure and not of its data, so it belongs in the holder's constructor, where it runs once per created cell. ValueBG, Header and White get ImportantForAccessibility.No there. Header is included because its text becomes part of what Value says; leaving it important would make the heading heard twice. The layout resource could probably carry the same attribute, but the decision depends on the description being built in this adapter, so I prefer to keep the two together.

The description itself changes with every bind, since cells are recycled. It has to be assigned unconditionally, or a reused cell would speak the previous item's text. It also has to be plain text: valueStr is markup, and passing it straight to ContentDescription would have entities and tags read aloud. The parsed result already has the right characters, so I parse once into a local, hand that to the three views and take its string for the description. The API 24 split between the two FromHtml forms stays as it is. Sharing one parsed value between the views is safe here because they only display it.

Take a loaded cell with the heading "Setpoint" and valueStr "21.5 &deg;C". Under the present lines, Value, ValueBG and White each hold "21.5 °C", all three are open to the reader, and none of them mentions "Setpoint". Under the new lines the same text is on screen in all three, but only Value is exposed, with the description "Setpoint, 21.5 °C".

The placeholder needs its own decision. For a null item the value is "- -", which a reader either skips or pronounces as punctuation. I pass no value in that case, so the same cell while still loading speaks just "Setpoint". A spoken "not loaded" would be more informative, but it would need a translated string resource, and a hard-coded English phrase is worse than silence. A loaded item whose markup yields only whitespace is trimmed to nothing and treated the same way, which avoids a dangling comma. If a heading is empty, the value is spoken alone.

Button values are the other gap. The branch that makes the three views bold and capitalized is where the code knows it has a button, yet the view is still a TextView and is presented as one. I record that fact in a local there and use it after the text is set. The role comes from an accessibility delegate that reports the android.widget.Button class name. Swapping the view for a real Button would bring in different default styling and a layout change, which is far too much for a spoken role.

I only attach that delegate when the value is also clickable, since announcing a button that ignores taps would mislead. In every other case I set the delegate to null, again because of recycling: a cell that showed a button and then shows a temperature must lose the role. The delegate has no state, so a single shared instance serves all cells. With the heading "Alarm" and the value "Reset" on a clickable button, the present lines show a capitalized "RESET" and expose a plain text view; the new ones show the same and speak "Alarm, Reset" with the button role. The description keeps the original casing, so a reader is less tempted to spell short capitals letter by letter.

GeneralConfigurationListAdapter2 constructs this adapter and subscribes to ValueClick, and MultipleItemAdapter derives from it. The constructor, the event and the overrides keep their signatures, so both keep compiling. The subclass probably gets the spoken descriptions through inheritance, though that depends on whether it replaces the binding itself, which still has to be checked.

A test should bind one holder several times in sequence: a clickable button, then an ordinary value, then a null item. After each bind it should pin Value's description and the class name its node info reports, because stale state is the likeliest regression. It should also check that the other three views are not important for accessibility and that the displayed text of all three value views is still the parsed markup. Listening to a row with TalkBack is worthwhile too, since the order of stops across the scroller is something only the device can confirm.

@@ -14,6 +14,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using LANVINOR.Backend;
 using LANVINOR.Backend.Objects.Widgets;
@@ -76,6 +77,8 @@
             string valueStr;
             bool clickableValue;
             Color valueColor;
+            // Set for button web points, so that screen readers can announce the role.
+            bool buttonValue = false;
 
             // A null item renders "- -" in a fixed colour and is not clickable.
             if (item != null)
@@ -96,6 +99,7 @@
                     vholder.ValueBG.SetAllCaps(true);
                     vholder.White.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Bold);
                     vholder.White.SetAllCaps(true);
+                    buttonValue = true;
                 }
                 else
                 {
@@ -143,18 +147,42 @@
 
             // API 24 (N) and later take the flags overload with ModeLegacy; older versions use the
             // one-argument form.
+            ISpanned valueText;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
             {
-                vholder.ValueBG.TextFormatted = Html.FromHtml(valueStr, FromHtmlOptions.ModeLegacy);
-                vholder.Value.TextFormatted = Html.FromHtml(valueStr, FromHtmlOptions.ModeLegacy);
-                vholder.White.TextFormatted = Html.FromHtml(valueStr, FromHtmlOptions.ModeLegacy);
+                valueText = Html.FromHtml(valueStr, FromHtmlOptions.ModeLegacy);
             }
             else
             {
-                vholder.ValueBG.TextFormatted = Html.FromHtml(valueStr);
-                vholder.Value.TextFormatted = Html.FromHtml(valueStr);
-                vholder.White.TextFormatted = Html.FromHtml(valueStr);
-            }
+                valueText = Html.FromHtml(valueStr);
+            }
+            vholder.ValueBG.TextFormatted = valueText;
+            vholder.Value.TextFormatted = valueText;
+            vholder.White.TextFormatted = valueText;
+
+            // Value speaks for the whole cell. The placeholder dashes mean nothing when read aloud,
+            // so an unloaded item passes no value. Both settings are assigned on every bind so
+            // recycled cells keep nothing.
+            string spokenValue = item != null ? valueText.ToString().Trim() : null;
+            vholder.Value.ContentDescription = DescribeCell(Headings[position], spokenValue);
+            vholder.Value.SetAccessibilityDelegate(buttonValue && clickableValue ? ButtonRoleDelegate.Instance : null);
+        }
+
+        /// <summary>
+        /// Text a screen reader speaks for a cell: the heading followed by the value, or whichever
+        /// of the two is present.
+        /// </summary>
+        private static string DescribeCell(string heading, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return heading;
+            }
+            if (String.IsNullOrEmpty(heading))
+            {
+                return value;
+            }
+            return heading + ", " + value;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -182,6 +210,25 @@
                 ValueBG = view.FindViewById<TextView>(Resource.Id.ValueThirdBG);
                 Header = view.FindViewById<TextView>(Resource.Id.Header);
                 White = view.FindViewById<TextView>(Resource.Id.WhiteValue);
+
+                // Value's description covers heading and value, so screen readers skip the rest.
+                ValueBG.ImportantForAccessibility = ImportantForAccessibility.No;
+                Header.ImportantForAccessibility = ImportantForAccessibility.No;
+                White.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
+
+        /// <summary>
+        /// Makes screen readers announce a text view as a button. Stateless, so all cells share it.
+        /// </summary>
+        class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            public static readonly ButtonRoleDelegate Instance = new ButtonRoleDelegate();
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
             }
         }
     }
